The islet query can only be limited to one map rectangle. A caller interested in several separate areas, such as two distant corners of a map, has to ask for one rectangle enclosing them all and gets every islet in between, or run one query per area and merge the overlaps.

Let callers give any number of rectangles and get, in one query, each islet that intersects at least one of them. Leaving the rectangles unset changes nothing, and an empty set returns no islets. The existing single rectangle and the area filter keep working and combine with the new restriction.

The geometry part of the WHERE clause knows exactly one rectangle. GeometryBounding is a nullable Rectangle2d, and when it has a value the builder writes one AND condition from MapObjectQueryHelper.GetSqlWhereIsIntersecting and adds the matching parameters from GetRectangleParameters. Nothing in that block can express "this rectangle or that one", so a caller with several areas has no direct way to ask for them.

Both workarounds are poor. An enclosing rectangle fetches everything between the areas, and the further apart they are the more useless rows come back. One query per area returns an islet that straddles two areas twice, so the caller has to remove duplicates, and any ordering or row limit then applies per query instead of to the whole result. The database can answer this in one statement, so the builder is the right place for it.

The helper already leaves room for it. Both calls take an index, and the present code passes 0 to each so that the condition and its parameters belong together. An index only makes sense if several rectangles can live in one statement, so it is probably part of the parameter names. I still have to check that in the helper, because the whole approach rests on different indexes giving different names.

I add a list property, GeometryBoundings, beside GeometryBounding instead of changing the type of the existing one. The program already assigns a single map object's bounding to a property called GeometryBounding, and turning that into a list would break such an assignment for no gain. The two names differ by one letter, but the plural matches how the other list filters are named, and the documentation comment on each says what it does.

With two properties I have to decide what happens when both are set. Every other filter here narrows the result, so I keep that rule: the islet must intersect the single rectangle and at least one from the list. Folding the single rectangle into the list as one more alternative would be shorter, but then setting GeometryBounding would widen the result, which is the opposite of what it does today.

Parameter indexes follow from that. GeometryBounding keeps 0, so a query that uses only it is built with the same arguments as now. The list starts at 1 whether or not the single rectangle is present. Starting at 0 when the single one is absent would save nothing and would make the numbering depend on another filter. Two small constants record this, so the reservation is stated in one place instead of being implied by a literal 0 repeated in two calls.

Take two areas, one from (0, 0) to (10, 10) and the other from (90, 90) to (100, 100), with the geometry mode at Dont_Care. Today the caller sets GeometryBounding to the rectangle from (0, 0) to (100, 100), the clause gets a single AND with index 0, and an islet around (50, 50) is returned although it is in neither area. With the list, the clause becomes an opening "AND (", the condition for index 1 in parentheses, then "OR" and the condition for index 2 in parentheses, and a closing parenthesis. The islet around (50, 50) satisfies neither and stays out.

The parentheses matter. AND binds tighter than OR in SQL, so without the outer pair the second alternative would escape every filter written before it, and islets matching nothing but that rectangle would come through. The inner pairs are there because I do not want to depend on what operators the helper's text contains. Since the alternatives sit in the WHERE clause and not in a join against a table of rectangles, an islet that touches both areas satisfies the condition once and is not multiplied by this filter.

An empty list needs a deliberate answer. A loop over nothing would leave "AND (" followed directly by ")", which is invalid SQL. Treating empty as no filter would be worse, because a caller whose set of areas turns out to be empty would suddenly receive every islet. An islet cannot intersect at least one of zero rectangles, so the literal reading is no rows, and I write "AND 1 = 0" for it. Null remains the way to say that the filter is not in use, and it is the default for the property, so existing callers are unaffected.

The condition reads PV.MapObject, so that table has to be in the FROM clause. NeedMapObjectJoin already turns true for Area and for GeometryBounding, and the list has to count there too. Forgetting it would give a statement that refers to a table it never joins whenever the caller selects only islet columns. I test for null only, so an empty list also brings in the join. That is not needed for "1 = 0", but it is harmless and keeps the property as simple as its neighbours.

The present layout hides all this in the Dont_Care branch of the switch, which With and Without reach through goto case. Adding a loop and an empty case there would put three levels of nesting under a label whose name suggests it does nothing. I therefore let the switch do only the test on MapObjectId and move the area, single rectangle and list filters into a method each, called after it. None and Dont_Care simply break.

That move must not alter existing statements. With GeometryFilter.With and a single rectangle, the present lines write "AND PV.Islet.MapObjectId IS NOT NULL" and then the intersection condition for index 0; the new lines write the same two in the same order, with the area conditions still between them when Area is set. An unsupported mode still throws NotImplementedException before any of these filters is written. Elsewhere the program pairs a mode called Intersects with a bounding on some query builder; here that mode would still end in the default branch, and I leave it alone because it is a separate question.

Combining Without with any of the map filters stays as contradictory as it is now: an islet without a map object has nothing to intersect, so the result should be empty. I see no reason to reject it. The other limit is size. Each rectangle adds its own parameters, and SQL Server accepts about 2100 of them per statement, so the list suits a handful or some dozens of areas and not thousands. A table-valued parameter would scale further, but it would need its own intersection SQL and duplicate what the helper already knows.

Tests should pin the text and the parameters together. Two rectangles should give one parenthesised group with a single OR, and parameter names that are all distinct, also when GeometryBounding is set at the same time. A list of one should give a group without OR, an empty list should give "AND 1 = 0" and no rectangle parameters, and null should give the clause as it is today. A case that selects only islet columns should confirm that PV.MapObject is joined, and a database test with an islet lying across two rectangles should return it once.

@@ -3,8 +3,8 @@
  * SortingFields, call Build, then read Query and Params. Build writes each clause into the shared
  * QueryBuilderHelper buffer and stores it, and joins are chosen from the tables the fields use and
  * from the filters that are set. Rows can be limited to harvest-year and farm pairs through a
- * parameter joined as a table, and by map surface and a bounding rectangle, both of which need the
- * map-object join.
+ * parameter joined as a table, and by map surface, a bounding rectangle and a list of alternative
+ * rectangles, all of which need the map-object join.
  */
 using Lanlavik.IC.Common;
 using Lanlavik.Data;
@@ -21,6 +21,13 @@
 {
     public class IsletQueryBuilder
     {
+        /// <summary>
+        /// Index of the GeometryBounding parameters. GeometryBoundings are numbered after it, so
+        /// both filters can be used in the same query.
+        /// </summary>
+        private const int GeometryBoundingIndex = 0;
+        private const int FirstGeometryBoundingsIndex = GeometryBoundingIndex + 1;
+
         readonly QueryBuilderHelper _impl;
         public QueryBuilderParamsHandling ParamsHandling
         {
@@ -53,6 +60,12 @@
         /// rectangle.
         /// </summary>
         public Rectangle2d? GeometryBounding { get; set; }
+        /// <summary>
+        /// When set, an islet is kept only if its map object intersects at least one of these
+        /// rectangles. Null means no restriction, and an empty list matches no islet. When
+        /// GeometryBounding is set too, both conditions must hold.
+        /// </summary>
+        public IList<Rectangle2d> GeometryBoundings { get; set; }
         public GeometryFilter GeometryFilter { get; set; }
         public QueriedExpressionCollection Fields { get; private set; }
         public QueriedExpressionCollection SortingFields { get; private set; }
@@ -195,44 +208,85 @@
                 _impl.AppendLine("AND (PV.Islet.PVIsletKindId & {0}) <> 0", (int)Kinds);
             }
 
-            // With and Without add their NULL test and then jump into Dont_Care, which None
-            // shares. The area and bounding filters therefore apply to every geometry mode.
+            // The switch only tests whether the islet has a map object. The area and bounding
+            // filters come after it and therefore apply to every geometry mode.
             switch (GeometryFilter)
             {
                 case GeometryFilter.With:
                     _impl.AppendIndent(1);
                     _impl.AppendLine($"AND PV.Islet.MapObjectId IS NOT NULL");
-                    goto case GeometryFilter.Dont_Care;
+                    break;
 
                 case GeometryFilter.Without:
                     _impl.AppendIndent(1);
                     _impl.AppendLine($"AND PV.Islet.MapObjectId IS NULL");
-                    goto case GeometryFilter.Dont_Care;
+                    break;
 
                 case GeometryFilter.None:
                 case GeometryFilter.Dont_Care:
-                    if (Area != null)
-                    {
-                        // The area test reads PV.MapObject.MapSurface rather than an islet column,
-                        // which is why setting Area turns on the map-object join.
-                        foreach (string condition in AreaFilterQueryHelper.Conditions(Area, "PV.MapObject.MapSurface").Select(str => $" AND {str}"))
-                        {
-                            _impl.AppendLine(condition);
-                        }
-                    }
-                    if (GeometryBounding != null)
-                    {
-                        _impl.AppendIndent(1);
-                        // The same index 0 is passed to both calls, which pairs this condition
-                        // with its rectangle parameters.
-                        _impl.Append("AND {0}\n", MapObjectQueryHelper.GetSqlWhereIsIntersecting("PV.MapObject", 0));
-                        _impl.Params.AddRange(MapObjectQueryHelper.GetRectangleParameters(GeometryBounding.Value, 0));
-                    }
                     break;
 
                 default:
                     throw new NotImplementedException();
             }
+
+            BuildAreaWhere();
+            BuildGeometryBoundingWhere();
+            BuildGeometryBoundingsWhere();
+        }
+
+        /// <summary>
+        /// The area test reads PV.MapObject.MapSurface rather than an islet column, which is why
+        /// setting Area turns on the map-object join.
+        /// </summary>
+        private void BuildAreaWhere()
+        {
+            if (Area == null)
+                return;
+
+            foreach (string condition in AreaFilterQueryHelper.Conditions(Area, "PV.MapObject.MapSurface").Select(str => $" AND {str}"))
+            {
+                _impl.AppendLine(condition);
+            }
+        }
+
+        private void BuildGeometryBoundingWhere()
+        {
+            if (GeometryBounding == null)
+                return;
+
+            _impl.AppendIndent(1);
+            // The same index is passed to both calls, which pairs this condition with its
+            // rectangle parameters.
+            _impl.Append("AND {0}\n", MapObjectQueryHelper.GetSqlWhereIsIntersecting("PV.MapObject", GeometryBoundingIndex));
+            _impl.Params.AddRange(MapObjectQueryHelper.GetRectangleParameters(GeometryBounding.Value, GeometryBoundingIndex));
+        }
+
+        private void BuildGeometryBoundingsWhere()
+        {
+            if (GeometryBoundings == null)
+                return;
+
+            if (GeometryBoundings.Count == 0)
+            {
+                // No islet can intersect one of zero rectangles.
+                _impl.AppendIndent(1);
+                _impl.AppendLine("AND 1 = 0");
+                return;
+            }
+
+            // The outer parentheses keep the OR from escaping the conditions written before it.
+            _impl.AppendIndent(1);
+            _impl.AppendLine("AND (");
+            for (int i = 0; i < GeometryBoundings.Count; i++)
+            {
+                int index = FirstGeometryBoundingsIndex + i;
+                _impl.AppendIndent(2);
+                _impl.Append(i == 0 ? "({0})\n" : "OR ({0})\n", MapObjectQueryHelper.GetSqlWhereIsIntersecting("PV.MapObject", index));
+                _impl.Params.AddRange(MapObjectQueryHelper.GetRectangleParameters(GeometryBoundings[i], index));
+            }
+            _impl.AppendIndent(1);
+            _impl.AppendLine(")");
         }
 
         private void BuildOrderBy()
@@ -246,10 +300,10 @@
         }
 
         /// <summary>
-        /// Area and GeometryBounding both read PV.MapObject columns, so either one forces this
-        /// join, along with the joins that hang off it.
-        /// </summary>
-        private bool NeedMapObjectJoin => NeedTable("PV.MapObject") || NeedSpatialReferenceSystemJoin || NeedObjectBusinessKindJoin || Area != null || GeometryBounding != null;
+        /// Area, GeometryBounding and GeometryBoundings all read PV.MapObject columns, so any one
+        /// of them forces this join, as do the joins that hang off it.
+        /// </summary>
+        private bool NeedMapObjectJoin => NeedTable("PV.MapObject") || NeedSpatialReferenceSystemJoin || NeedObjectBusinessKindJoin || Area != null || GeometryBounding != null || GeometryBoundings != null;
         private bool NeedObjectBusinessKindJoin => NeedTable("PV.ObjectBusinessKind");
         /// <summary>
         /// This only tests for null, so an empty FarmGroupIds list still adds the farm join.
